The splash sequence always plays to the end. READY, the first logo, the pause and the second logo run back to back, so the Intro scene only loads after roughly seven seconds, and nothing the player does shortens that. Returning players in particular sit through the same logos on every launch. A key press, mouse click or screen tap should cut the splash short. It should close the filter over the logos quickly instead of jumping, then load Intro. Input arriving right at launch should be ignored, and designers should be able to turn skipping off per scene.

Today Update only dispatches on m_state, and every step is driven purely by Time.time against ANI_TIME. ProcessReady waits until fRate passes 1.0, GALVAVO does the same, ProcessPause waits until fRate passes 0.5, and ProcessMOMO waits until fRate passes 1.0 again. Only then does it set S_STATE_NONE and call Application.LoadLevel("Intro"). With the default ANI_TIME of 2.0 that is 2 + 2 + 1 + 2 seconds, so Intro loads just after about 7 seconds. No input is read anywhere, so the player has no way to shorten it.

The missing piece is a skip path that can be entered from any of the live states. I could add an input check inside each Process function. That would put the same check in four places, and each would need its own way out. I prefer a single check at the top of Update, before the switch, that moves the machine into a new state. The per-step timing code then stays exactly as it is. It never has to know a skip happened, because once m_state changes its function is no longer called.

The new state is S_STATE_SKIP, added at the end of the enum after S_STATE_MOMO. S_STATE_NONE stays at 0 and the existing members keep their values. The switch gets a matching case that calls ProcessSkip.

Jumping straight to LoadLevel on input would work, but it would drop the logos mid-frame, possibly while the filter sits at alpha 0 in the middle of a fade. The sequence itself always closes the filter before moving on. GALVAVO ends by forcing it to fully opaque, and MOMO's alpha curve climbs back to 1 as fRate nears 1. So the skip should do the same thing, only faster.

BeginSkip records the filter's current alpha from m_goFilter.renderer.material.color.a. It resets m_startTime and switches state. ProcessSkip then measures elapsed time against a separate SKIP_FADE_TIME of 0.3 rather than ANI_TIME, and lerps alpha from the recorded value up to 1.0 with Mathf.Lerp. Once fRate passes 1.0 it sets the filter fully opaque and finishes. It reuses the same grey 0.5, 0.5, 0.5 colour the other steps use, so the look stays consistent.

Finishing is now shared. ProcessMOMO still deactivates m_goLogoGALVAVO and resets m_startTime first. Its last two actions, setting S_STATE_NONE and loading Intro, move into a small FinishSplash method, and ProcessSkip calls the same method. The natural end of the sequence behaves exactly as before, and the scene name "Intro" lives in one place instead of two.

For input I use Input.anyKeyDown, which in Unity also reports mouse button presses. I also loop over Input.touchCount looking for a touch in TouchPhase.Began, so a tap on a device counts even where touches are not mapped to mouse events. I only look at presses that begin, not held keys or touches. A finger already resting on the screen when the scene loads should not count as a request.

That same concern drives the lock-out. A press that launched the game, or a key still in its down frame as the scene starts, could otherwise skip the splash before anything is shown. Start now records m_splashStartTime alongside m_startTime. CanSkip refuses any skip until more than SKIP_LOCK_TIME, 0.5 seconds, has passed since then. CanSkip also refuses in S_STATE_NONE and S_STATE_SKIP. A second press during the 0.3 second close therefore does not restart the fade from a higher alpha. A press after the frame LoadLevel was called also does nothing.

Whether skipping is allowed at all is a public bool, m_bSkippable, placed next to the other inspector fields and defaulting to true. A build that must show the logos in full can untick it in the scene without touching code. Because Unity serializes the new field with its default, the existing Splash scene picks up skipping without any scene edit.

Two examples make the new behaviour concrete. Say the player clicks 1.2 seconds after Start, while still in READY. Today the click is ignored and Intro loads just after 7 seconds. With the new lines, 1.2 is greater than 0.5, so BeginSkip captures whatever alpha the filter has at that point. On that same frame ProcessSkip runs with fRate 0, and Intro loads once more than 0.3 seconds have passed, at roughly 1.5 seconds.

Now say the click comes in GALVAVO at fRate 0.5, where the existing comment notes alpha has been clamped to 0. The skip lerps from 0 toward 1, so 0.15 seconds in the filter alpha is 0.5. Just past 0.3 seconds it is forced to 1.0 and Intro loads. A click 0.3 seconds after Start is below the 0.5 lock and changes nothing. The sequence continues exactly as it does now.

The pause step is worth a look too. GALVAVO leaves the filter at alpha 1.0 going into S_STATE_PAUSE, so a skip there lerps from 1 to 1. It just waits the 0.3 seconds and loads, which is harmless. A skip during MOMO does not deactivate m_goLogoGALVAVO the way the natural end does. The level change replaces the scene right after, so that state should not matter. This is probably fine but worth checking if Intro ever becomes additive. The header comment currently says each step measures against ANI_TIME and lists only four states. It has to mention the skip path and its own timing, or it becomes wrong.

The existing test only asserts that World.Manager<SplashMgr>() exists, and that stays true. A new test should pin down three things. A press before the lock-out leaves the state machine alone. A press after it reaches S_STATE_SKIP and loads Intro after SKIP_FADE_TIME. With m_bSkippable false, input never changes the timing.

@@ -2,6 +2,9 @@
  * Plays a timed splash sequence and then loads the Intro scene. Update dispatches on m_state
  * through READY, GALVAVO, PAUSE and MOMO. Each step measures elapsed Time.time against ANI_TIME
  * and resets m_startTime when it moves on; NONE does nothing.
+ * When m_bSkippable is set, a key press, click or touch that comes more than SKIP_LOCK_TIME after
+ * Start switches any of those steps to SKIP, which closes the filter over SKIP_FADE_TIME and then
+ * loads Intro early.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 	public GameObject m_goLogoGALVAVO;
 	public GameObject m_goLogoMOMO;
 	public GameObject m_goFilter;
+	// Lets the player cut the sequence short with a key, click or touch.
+	public bool m_bSkippable = true;
 	
 	enum S_STATE {
 		S_STATE_NONE = 0,
@@ -17,6 +22,7 @@
 		S_STATE_GALVAVO,
 		S_STATE_PAUSE,
 		S_STATE_MOMO,
+		S_STATE_SKIP,
 	}
 	
 	float m_startTime;
@@ -24,15 +30,28 @@
 	
 	float fTimeRate = 2.5f;
 	
+	// Input is ignored for this long after Start so a press carried over from launch does not skip.
+	float SKIP_LOCK_TIME = 0.5f;
+	// How long the filter takes to close over the logos once a skip is requested.
+	float SKIP_FADE_TIME = 0.3f;
+	
+	float m_splashStartTime;
+	float m_skipFromAlpha;
+	
 	S_STATE m_state = S_STATE.S_STATE_READY;
 	
 	// Use this for initialization
 	void Start () {
 		m_startTime = Time.time;
+		m_splashStartTime = Time.time;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(m_bSkippable && CanSkip() && IsSkipRequested()) {
+			BeginSkip();
+		}
 		
 		switch(m_state) {
 		case S_STATE.S_STATE_READY:
@@ -46,6 +65,9 @@
 			break;
 		case S_STATE.S_STATE_MOMO:
 			ProcessMOMO();
+			break;
+		case S_STATE.S_STATE_SKIP:
+			ProcessSkip();
 			break;
 		}
 	}
@@ -111,8 +133,7 @@
 			m_startTime = Time.time;
 			Tools.Activate(m_goLogoGALVAVO.transform, false);
 			
-			m_state = S_STATE.S_STATE_NONE;
-			Application.LoadLevel("Intro");
+			FinishSplash();
 			return;
 		}
 		
@@ -123,4 +144,49 @@
 		Color cColor = new Color(0.5f, 0.5f, 0.5f, fAlpha);
 		m_goFilter.renderer.material.color = cColor;
 	}
+	
+	bool CanSkip() {
+		if(m_state == S_STATE.S_STATE_NONE || m_state == S_STATE.S_STATE_SKIP) return false;
+		
+		return (Time.time - m_splashStartTime) > SKIP_LOCK_TIME;
+	}
+	
+	bool IsSkipRequested() {
+		if(Input.anyKeyDown) return true;
+		
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		
+		return false;
+	}
+	
+	void BeginSkip() {
+		// Close the filter from wherever the current step left it.
+		m_skipFromAlpha = m_goFilter.renderer.material.color.a;
+		m_startTime = Time.time;
+		
+		m_state = S_STATE.S_STATE_SKIP;
+	}
+	
+	void ProcessSkip() {
+		float fTime = Time.time;
+		float fRate = (fTime - m_startTime) / SKIP_FADE_TIME;
+		
+		if(fRate > 1.0f) {
+			m_goFilter.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+			FinishSplash();
+			return;
+		}
+		
+		float fAlpha = Mathf.Lerp(m_skipFromAlpha, 1.0f, fRate);
+		
+		Color cColor = new Color(0.5f, 0.5f, 0.5f, fAlpha);
+		m_goFilter.renderer.material.color = cColor;
+	}
+	
+	void FinishSplash() {
+		m_state = S_STATE.S_STATE_NONE;
+		Application.LoadLevel("Intro");
+	}
 }
